The e-commerce layout always fetches its data the same way. It picks the partner by newest creation date, and it reads the system-parameter categories "portal-config" and "traceability-config". These values are fixed in code. A deployment that keeps its portal or traceability parameters under other category names, or that wants a different partner to represent the shop, cannot use this layout without changing the component. Each deployment should be able to override these three values in configuration. Deployments that configure nothing should keep today's behaviour exactly.

Right now `InvokeAsync` parses the application id from `ApiSettings:ApplicationId` and then runs four lookups for that id. Three of them depend on string literals. The partner query uses `Sort = "-createdOnDate"` with `PageSize = 1`, so the single partner shown is the newest one. The two `ListSysParamsByCategoryAsync` calls ask for the categories "portal-config" and "traceability-config" by name. The component already holds `IConfiguration`, yet it only reads one key from it. Every other choice is fixed at compile time, so a tenant that names its categories differently gets empty parameter lists and has no way to fix that.

I want to make these three values configurable under one section, "LayoutEcommerce", with the keys `PartnerSort`, `PortalConfigCategory` and `TraceabilityConfigCategory`. The code already reads configuration with the indexer, so reading more keys the same way fits the style and needs no new dependency. The current literals become named constants and serve as fallbacks. A missing key then gives exactly the value the code uses today, and the setting shape used elsewhere stays as it is.

I also considered adding optional parameters to `InvokeAsync` so the calling view could pass categories. I am dropping that idea. The method's only argument is the view name, and the comment at the end says so plainly. Mixing data-selection options into the invocation would spread deployment details across every view that renders the layout. The view-component argument binding would also have to handle defaults for callers that pass only `moduleViewModel`. These values belong to the deployment, not to the page, so configuration is the right home for them.

To keep the three reads consistent, I add one private helper, `GetLayoutSetting(key, defaultValue)`. It reads `LayoutEcommerce:{key}` and returns the default when the value is null, empty or whitespace. Otherwise it returns the trimmed value. Treating blank as missing matters because a key that is present but empty in a JSON file or an environment variable is a common accident. Passing "" as a category or sort would probably return nothing, or sort oddly, instead of falling back. Trimming guards against stray spaces around values typed into configuration.

Order and error behaviour stay the same. `Guid.Parse` still runs first and still throws on a missing or malformed id. That happens before any of the new reads matter, so the existing comment about nothing being fetched remains true. The two category names are read just before the sys-param calls, and those calls still run in the same sequence: portal setting, partner, portal-config category, traceability category. The partner comment says the single partner is "chosen by the Sort string". That is still accurate, since the Sort string is now simply configurable, so it needs no change. The header comment does need a sentence saying that the partner sort and both categories can be overridden in configuration, since otherwise it implies they are fixed.

Here is an example with nothing configured under "LayoutEcommerce". Today the calls use "-createdOnDate", "portal-config" and "traceability-config". After the change, `GetLayoutSetting` receives null for each key and returns those same three defaults, so the queries are identical.

Now take a deployment that sets `LayoutEcommerce:PortalConfigCategory` to " shop-config " and `LayoutEcommerce:PartnerSort` to an empty string. Today it would still get "portal-config" and "-createdOnDate", because the code ignores configuration. After the change it asks for "shop-config", trimmed. The sort falls back to "-createdOnDate" because the empty value counts as missing. Traceability stays "traceability-config".

The sort string is passed through as is. I do not validate it against known field names, because the partner service probably owns that format and the component knows nothing of which fields are sortable. `PageSize` stays fixed at 1. The view model takes a single partner through `FirstOrDefault()`, so a larger page would only fetch rows nobody uses. The null cases the view already copes with are unchanged: a null `portalSetting` from the `as` cast, and a missing partner.

A test should pin down three things. With an empty configuration apart from the application id, the service mocks must receive exactly "-createdOnDate", "portal-config" and "traceability-config". With each key set, the mocks must receive the configured values, trimmed. With a key set to whitespace, the default must be used. It is also worth checking that an invalid application id still throws before any service is called, so the new reads do not change the existing failure path.

@@ -2,7 +2,9 @@
  * Builds and renders the e-commerce layout for one application. The application id comes from
  * configuration and drives four sequential lookups: the portal setting, a single partner record,
  * and two system-parameter categories. All four results go into a LayoutEcommerceViewModel, and
- * the caller's string picks the view that renders it.
+ * the caller's string picks the view that renders it. The partner sort and both category names
+ * can be overridden in the "LayoutEcommerce" configuration section; blank or missing keys keep
+ * the built-in defaults.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -24,6 +26,13 @@
         private readonly IConfiguration _configuration;
         private readonly IResPartnerService _resPartnerService;
         private readonly ISysParamService _sysParamService;
+
+        // Optional overrides are read from this configuration section. A missing or blank key
+        // falls back to the matching default below, so unconfigured deployments behave as before.
+        private const string LayoutSettingsSection = "LayoutEcommerce";
+        private const string DefaultPartnerSort = "-createdOnDate";
+        private const string DefaultPortalConfigCategory = "portal-config";
+        private const string DefaultTraceabilityConfigCategory = "traceability-config";
 
         public LayoutEcommerceViewComponent(IServiceProvider serviceProvider,
                                        IPluginCatalog pluginCatalog,
@@ -53,16 +62,19 @@
             var queryResPartnerModel = new ResPartnerQueryModel
             {
                 PageSize = 1,
-                Sort = "-createdOnDate",
+                Sort = GetLayoutSetting("PartnerSort", DefaultPartnerSort),
             };
 
             var resPartnerEntities = await _resPartnerService.GetAllAsync(appId, queryResPartnerModel);
 
 
 
-            var appUrl = await _sysParamService.ListSysParamsByCategoryAsync(appId, "portal-config");
+            var portalConfigCategory = GetLayoutSetting("PortalConfigCategory", DefaultPortalConfigCategory);
+            var traceabilityConfigCategory = GetLayoutSetting("TraceabilityConfigCategory", DefaultTraceabilityConfigCategory);
 
-            var traceabilityInformation = await _sysParamService.ListSysParamsByCategoryAsync(appId, "traceability-config");
+            var appUrl = await _sysParamService.ListSysParamsByCategoryAsync(appId, portalConfigCategory);
+
+            var traceabilityInformation = await _sysParamService.ListSysParamsByCategoryAsync(appId, traceabilityConfigCategory);
 
             // FirstOrDefault gives null when no partner exists, so the view must handle a missing
             // partner.
@@ -71,5 +83,14 @@
             // moduleViewModel is the view name, not model data.
             return View(moduleViewModel, layoutEcommerceViewModel);
         }
+
+        // Reads "LayoutEcommerce:{key}" from configuration. Null, empty or whitespace values count
+        // as not configured and yield defaultValue; anything else is returned trimmed.
+        private string GetLayoutSetting(string key, string defaultValue)
+        {
+            var value = _configuration[$"{LayoutSettingsSection}:{key}"];
+
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
     }
 }
